A player who presses a key while the splash screen is up but before the continue prompt appears gets no response. The press is thrown away, and they have to press again once the prompt shows. We would like whoever creates the splash controller to be able to opt in to honouring that early press, so the splash moves on by itself as soon as continuing becomes possible. A press must not carry over once the splash has been hidden. Existing callers should compile unchanged and keep today's behaviour, where early presses are ignored.

The input registration exists for as long as the splash screen is shown, while the permission to continue depends on a further flag, ShowContinueText. So there is a stretch of time in which the controller hears a key press but is not yet allowed to act on it. OnAnyKeyPressed evaluates its conditions once, at the moment of the press, and if ShowContinueText is still false the whole expression is false and nothing is kept.

Take a concrete case: Visibility, StaticDataLoaded and SplashScreenFinished are all true, ShowContinueText is false, and the player presses a key. The && chain stops at its second operand, so EngageUser is never called and Continue never runs. When ShowContinueText later turns true, the binding merely activates PressAnyKey, and the screen sits there until a second press. The player's intent was clear the first time, yet nothing in the controller remembers it.

What is needed is one bit of state: a press arrived while the splash was up and the prompt was not. I add a boolean for that, set in OnAnyKeyPressed when ShowContinueText is false, and consumed when the prompt becomes visible. A counter or a queue would be pointless, since several impatient presses all mean the same thing and the splash can only be continued past once.

The natural place to consume it is the binding that already drives the prompt, because it runs when ShowContinueText or either of the two system flags changes. Its inline lambda only sets the prompt active, and with a second duty it deserves a named method, in the same form UpdateVisibility already takes. I considered registering another binding on ShowContinueText alone, but then the prompt and the held press would be driven by two subscriptions whose relative order matters, which is harder to follow than one method doing both in sequence.

The held press must not get a shortcut around the existing checks. I therefore move the condition with Visibility, ShowContinueText, StaticDataLoaded and EngageUser(true) into its own method, and both a live press and a held one go through it. With the option on, the first example now plays out differently: the press sets the flag, ShowContinueText turns true, the prompt is activated, the flag is cleared, and EngageUser(true) is called straight away. If that returns true, Continue runs without a second press.

If EngageUser returns false, the held press is spent and the prompt stays on screen, so the player simply presses again, exactly as after a refused live press. Clearing the flag before trying to continue matters for another reason too. Continue probably changes some of the bound values, which could bring the prompt method back in while the first call is still running; with the flag already false, that nested call cannot continue a second time.

A press must also not outlive the screen it was meant for. Suppose the player presses early, the splash is hidden before the prompt ever appears, and it is shown again later. Without care, the old press would dismiss the new splash the instant its prompt came up. The branch of UpdateVisibility that disposes the registration is where the splash stops being shown, so I reset the flag there, outside the null check, so that it happens on every hide.

I make this opt-in rather than the new default. Today EngageUser(true) is only reached from inside an input callback, and with a held press it is reached from a binding callback instead. Some platforms may expect user engagement to follow directly from a button press, and that still has to be checked for each platform before the option is enabled there. An optional last constructor parameter, false by default, keeps SystemUIScene compiling with its four arguments. With it false, a press always goes directly to the old condition and the flag is never set, so the prompt method does only what the lambda did.

One assumption is worth confirming: the shared check reads ShowContinueText.Value, while the prompt method is handed the new value as an argument. This works if the bindable stores its value before it notifies, which is probably so, but if it notified first the held press would be spent for nothing. A test with the real bindable type would settle that.

Tests should pin down four situations. With the default, an early press followed by the prompt leads to no EngageUser call. With the option on, the same sequence calls EngageUser(true) once and Continue once. With the option on and the splash hidden and shown again in between, the prompt appears and waits. With the option on and EngageUser returning false, Continue is not called, and a later press while the prompt is up tries again.

@@ -4,7 +4,9 @@
  * listens for an any-key input action, and that input can continue past the splash. The
  * constructor registers every binding and then initializes them. UpdateVisibility owns the input
  * registration, creating it when the splash is shown and disposing it when it is hidden. Dispose
- * releases both the bindings and any registration still held.
+ * releases both the bindings and any registration still held. Optionally, a key pressed while the
+ * splash is shown but before the continue prompt appears is remembered, and the controller then
+ * tries to continue as soon as the prompt becomes visible.
  */
 #region
 
@@ -34,15 +36,30 @@
         /// otherwise.
         /// </summary>
         private IDisposable mInputActionList;
+        private readonly bool mAcceptEarlyKeyPress;
+        /// <summary>
+        /// True after a key was pressed before the continue prompt appeared. Only ever set when
+        /// early key presses are accepted, and reset when the splash screen is hidden.
+        /// </summary>
+        private bool mHasEarlyKeyPress;
 
+        /// <param name="splashScreenView">The view to show and hide.</param>
+        /// <param name="systemUIViewModel">Provides the splash view model and the system flags.</param>
+        /// <param name="inputManager">Used to listen for the any-key action.</param>
+        /// <param name="platform">Asked to engage the user before continuing.</param>
+        /// <param name="acceptEarlyKeyPress">
+        /// When true, a key pressed before the continue prompt appears takes effect once it does.
+        /// When false, such a key press is ignored.
+        /// </param>
         public SplashScreenUiController(SplashScreenView splashScreenView, ISystemUIViewModel systemUIViewModel,
-            IInputManager inputManager, IPlatform platform)
+            IInputManager inputManager, IPlatform platform, bool acceptEarlyKeyPress = false)
         {
             mView = splashScreenView;
             mSystemUIViewModel = systemUIViewModel;
             mViewModel = systemUIViewModel.SplashScreen;
             mInputManager = inputManager;
             mPlatform = platform;
+            mAcceptEarlyKeyPress = acceptEarlyKeyPress;
 
             // The prompt text is translated from its key once, when the controller is built.
             mView.PressAnyKey.Text = LocalizationManager.Translate("Misc.PressAnyKeyId");
@@ -51,9 +68,7 @@
             // The continue prompt uses the same two system flags as the screen itself, so it can
             // only appear while the screen is visible.
             mBindings.MultiValue(mViewModel.ShowContinueText, mSystemUIViewModel.StaticDataLoaded,
-                mSystemUIViewModel.SplashScreenFinished,
-                (showText, staticDataLoaded, splashScreenFinished) =>
-                    mView.PressAnyKey.gameObject.SetActive(showText & staticDataLoaded & splashScreenFinished));
+                mSystemUIViewModel.SplashScreenFinished, UpdateContinuePrompt);
             // An empty or null text id hides the message panel instead of translating an empty
             // key.
             mBindings.Bind(mViewModel.MessageTextId, textId =>
@@ -95,6 +110,8 @@
             }
             else
             {
+                // A key press only counts for the splash screen it was made on.
+                mHasEarlyKeyPress = false;
                 if (mInputActionList != null)
                 {
                     mInputActionList.Dispose();
@@ -103,10 +120,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the continue prompt. When it is shown and an early key press is held,
+        /// that key press is used up to try to continue right away.
+        /// </summary>
+        private void UpdateContinuePrompt(bool showText, bool staticDataLoaded, bool splashScreenFinished)
+        {
+            var showPrompt = showText & staticDataLoaded & splashScreenFinished;
+            mView.PressAnyKey.gameObject.SetActive(showPrompt);
+            if (showPrompt && mHasEarlyKeyPress)
+            {
+                // Reset first, so a binding update raised while continuing cannot use it again.
+                mHasEarlyKeyPress = false;
+                TryContinue();
+            }
+        }
+
         private void OnAnyKeyPressed()
+        {
+            if (mAcceptEarlyKeyPress && !mViewModel.ShowContinueText.Value)
+            {
+                mHasEarlyKeyPress = true;
+                return;
+            }
+
+            TryContinue();
+        }
+
+        private void TryContinue()
         {
             // Because && short-circuits, EngageUser(true) is called only after all three
             // view-model checks pass. Continue runs only if EngageUser also returns true.
+            // A held early key press has to pass the same checks as a live one.
             if (mViewModel.Visibility.Value && mViewModel.ShowContinueText.Value &&
                 mSystemUIViewModel.StaticDataLoaded.Value &&
                 mPlatform.EngageUser(true))
